The timeline step keys in the hotkey controller are handled by two hand-kept copies of the same behaviour, one for stepping forward and one for stepping back. They differ only in which key they read and the sign of the step, so any change to the hold delay or the repeat rule has to be made twice, and missing one leaves the two directions behaving differently. We want that behaviour stated once and shared by both directions. Stepping, the 0.2 second hold delay, repeating and the over-UI rule must all stay exactly as they are.

The timeline keys are the only hotkeys here that carry state between frames. Each direction needs the key itself, a cloned press twin that is switched off and on to control repeating, and the pending coroutine that switches the twin back on. Today that is six separate fields, three for increase and three for decrement, tied together only by their names. Nothing stops a line in the decrement path from touching an increase field, and such a slip compiles without complaint.

The same doubling runs through the behaviour. TriggerTimeHotKeys contains two blocks with an identical shape: check the over-UI gate, start a step on the first active frame, otherwise poll the twin and step again. TimeIncrease and TimeDecrement are two methods with an identical sequence: disable the twin, apply the step, drop the old timer, build a new 0.2 second wait, queue it. The real difference between the directions is one key and one sign.

The cause is that the state has no owner. Because the twin and the timer live as loose fields on the controller, a method that restarts the timer has to name a particular field to assign to, so each direction gets its own method. Once the pieces for one direction sit together in one object, a single method can take that object and do the whole job, and the duplication has no reason to exist.

So I want a small private nested class, TimeStepKey, holding the original key, the press twin, the signed step and the pending wait. The controller keeps two instances under the existing names _timeIncrease and _timeDecrement. The first three members are readonly, since they are fixed at construction, and only PressWait is reassigned. The constructor clones the key it is given, so a step key cannot be built without its twin.

I consider keeping the loose fields and passing them into one shared method instead. The timer would then have to be a ref parameter, because the method replaces it, and every call would carry a key, a twin, a timer and a sign that must all belong to the same direction. That removes the repeated bodies but keeps the weakness, since mixing up two arguments of the same type is as easy as mixing up two fields.

The other option is to push the logic into the nested class and give it its own polling method. That class would then need either a reference to the design procedure or a callback for the step, or it would have to report back that a step is due. Reporting back would put the timer setup ahead of the HotKeyDeltaTime call, whereas today the step is applied first and the timer is queued afterwards. Keeping TimeStepKey as plain state and the behaviour in the controller avoids the question.

That order is worth preserving deliberately. In the shared StepTime the twin is disabled first, then HotKeyDeltaTime runs, then any earlier wait is removed, then the new one is created and added. If HotKeyDeltaTime ever throws, the twin is left disabled with no fresh timer queued, exactly as in the present methods. I do not want a tidying change to alter even that corner.

Take a forward press at t=0 that is held. Under the present lines _timeIncrease.IsActiveInFrame() is true, so TimeIncrease disables the twin and calls HotKeyDeltaTime(1). At t=0.1 the key is no longer in its first frame and the twin is disabled, so nothing happens. Once the 0.2 second wait ends the twin is enabled again and each frame in which it is active calls HotKeyDeltaTime(1). Under the new lines the same conditions are asked of stepKey.Origin and stepKey.Press, and DeltaTime is 1, so the calls are the same.

For the backward key the sign is the thing to check. Today TimeDecrement takes a default of 1 and passes the negated value, giving HotKeyDeltaTime(-1), while the repeat branch passes a literal -1. In the new form both branches read DeltaTime, which is -1 for that instance. The optional parameter on the two old methods goes away with them; both calls rely on the default, so it offers a flexibility nobody uses and a second place where the step size could drift from the repeat.

Releasing and pressing again before the delay runs out must still restart it. With a press at t=0 and another at t=0.1, the second press finds a pending wait, removes it and queues a new one, so the twin comes back at about t=0.3 and not at t=0.2. That holds before and after, because PressWait plays the role the two wait fields play now. It is also not cleared when a wait finishes, so a later press may pass a completed enumerator to RemoveEnumerator, as it does today.

The directions must also stay independent. Each instance owns its own wait, so pressing back while a forward timer is pending leaves that timer alone. The callback inside StepTime captures the step key it was given, and since Press is readonly it always re-enables the twin that the same call disabled. If both keys become active in one frame, the update still handles increase before decrement, so the design procedure receives 1 and then -1.

The over-UI gate keeps its exact condition: a direction is considered when the pointer is off the UI or the original key has OverUI set. With the pointer over UI and OverUI false, neither the first press nor the twin is looked at for that direction, while the other direction is judged separately by its own flag. The gate reads the original key and not the clone, as the current blocks do, so whatever the clone copies makes no difference there.

Construction keeps its sequence as well. InitHotKeys fetches the increase key and clones it, then fetches the decrement key and clones it; with the clone inside the constructor those four operations happen in the same order. Outside this class nothing needs to follow: ProcedureDesign builds the controller with new HotKeyController(this) and calls OnUpdate, and neither of those changes. The comment explaining the twin moves to the nested class, where the twin now lives, and the one about independent delays sits on the two remaining fields.

A test, if the key state and the coroutine runner can be driven by hand, should run one set of cases for both directions: a single press gives one step of the right sign, a held key is silent until 0.2 seconds and then steps on each active frame, and a second press inside the delay pushes the repeat back. One further case should start both directions close together and confirm that neither disturbs the other's timer. Those pin down the behaviour that sharing the code could plausibly break.

@@ -49,20 +49,11 @@
         private HotKey _redoHotKey;
         
         /// <summary>
-        /// Each time key has a press twin cloned from it. The original starts a step on the first
-        /// frame it is active. The twin is polled every frame, but only after the repeat delay has
-        /// re-enabled it.
-        /// </summary>
-        private HotKey _timeIncrease;
-        private HotKey _timeIncreasePress;
-        private HotKey _timeDecrement;
-        private HotKey _timeDecrementPress;
-        /// <summary>
-        /// Pending re-enable coroutines, one per direction. A new press removes the old one first,
-        /// so only one timer per direction is ever queued.
-        /// </summary>
-        private IEnumerator _timeIncreasePressWait;
-        private IEnumerator _timeDecrementPressWait;
+        /// One per direction. Each owns its key, press twin and repeat timer, so the two
+        /// directions never cancel each other's delay.
+        /// </summary>
+        private TimeStepKey _timeIncrease;
+        private TimeStepKey _timeDecrement;
         
         private HotKey _focusViewHotKey;
         private HotKey _selectPreItem;
@@ -116,12 +107,8 @@
             _undoHotKey             = _hotKeyComponent.GetHotKey(HotKeyID.Design_Undo);
             _redoHotKey             = _hotKeyComponent.GetHotKey(HotKeyID.Design_Redo);
             
-            _timeIncrease           = _hotKeyComponent.GetHotKey(HotKeyID.Design_TimeIncrease);
-            // The repeat behaviour is switched on and off through this clone, and TimeIncrease
-            // never touches _timeIncrease's IsEnable.
-            _timeIncreasePress      = HotKeyUtility.Clone(_timeIncrease);
-            _timeDecrement          = _hotKeyComponent.GetHotKey(HotKeyID.Design_TimeDecrement);
-            _timeDecrementPress     = HotKeyUtility.Clone(_timeDecrement);
+            _timeIncrease           = new TimeStepKey(_hotKeyComponent.GetHotKey(HotKeyID.Design_TimeIncrease), 1);
+            _timeDecrement          = new TimeStepKey(_hotKeyComponent.GetHotKey(HotKeyID.Design_TimeDecrement), -1);
             
             _focusViewHotKey        = _hotKeyComponent.GetHotKey(HotKeyID.Design_FocusView);
             _selectPreItem          = _hotKeyComponent.GetHotKey(HotKeyID.Design_SelectPreItem);
@@ -224,24 +211,15 @@
         /// first-frame press priority, so the press twin cannot add a second step in that same
         /// frame.
         /// </summary>
-        private void TriggerTimeHotKeys(bool isOverUI)
-        {
-            if (!isOverUI || _timeIncrease.OverUI)
+        private void TriggerTimeStepKey(bool isOverUI, TimeStepKey stepKey)
+        {
+            if (!isOverUI || stepKey.Origin.OverUI)
             {
-                if (_timeIncrease.IsActiveInFrame())
-                    TimeIncrease();
+                if (stepKey.Origin.IsActiveInFrame())
+                    StepTime(stepKey);
                 
-                else if (_timeIncreasePress.IsActive())
-                    _procedureDesign.HotKeyDeltaTime(1);
-            }
-            
-            if (!isOverUI || _timeDecrement.OverUI)
-            {
-                if (_timeDecrement.IsActiveInFrame())
-                    TimeDecrement();
-                
-                else if (_timeDecrementPress.IsActive())
-                    _procedureDesign.HotKeyDeltaTime(-1);
+                else if (stepKey.Press.IsActive())
+                    _procedureDesign.HotKeyDeltaTime(stepKey.DeltaTime);
             }
         }
 
@@ -251,42 +229,22 @@
         /// gives one step per active frame. Release and press again at t=0.1, and the old timer is
         /// removed and a fresh 0.2 s wait starts, so no repeat starts early.
         /// </summary>
-        private void TimeIncrease(int deltaTime = 1)
-        {
-            _timeIncreasePress.IsEnable = false;
-            _procedureDesign.HotKeyDeltaTime(deltaTime);
+        private void StepTime(TimeStepKey stepKey)
+        {
+            stepKey.Press.IsEnable = false;
+            _procedureDesign.HotKeyDeltaTime(stepKey.DeltaTime);
             
             // Without this removal, an earlier timer could re-enable repeat before the new 0.2 s
             // has passed.
-            if (_timeIncreasePressWait != null)
-                MonoProcessor.RemoveEnumerator(_timeIncreasePressWait);
-            
-            _timeIncreasePressWait = WaitDoAction(0.2f, () =>
+            if (stepKey.PressWait != null)
+                MonoProcessor.RemoveEnumerator(stepKey.PressWait);
+            
+            stepKey.PressWait = WaitDoAction(0.2f, () =>
             {
-                _timeIncreasePress.IsEnable = true;
+                stepKey.Press.IsEnable = true;
             });
             
-            MonoProcessor.AddEnumerator(_timeIncreasePressWait);
-        }
-
-        /// <summary>
-        /// Same as TimeIncrease, but it passes a negated delta and uses the decrement twin and its
-        /// own timer, so the two directions never cancel each other's delay.
-        /// </summary>
-        private void TimeDecrement(int deltaTime = 1)
-        {
-            _timeDecrementPress.IsEnable = false;
-            _procedureDesign.HotKeyDeltaTime(-deltaTime);
-            
-            if (_timeDecrementPressWait != null)
-                MonoProcessor.RemoveEnumerator(_timeDecrementPressWait);
-            
-            _timeDecrementPressWait = WaitDoAction(0.2f, () =>
-            {
-                _timeDecrementPress.IsEnable = true;
-            });
-            
-            MonoProcessor.AddEnumerator(_timeDecrementPressWait);
+            MonoProcessor.AddEnumerator(stepKey.PressWait);
         }
         
         /// <summary>
@@ -332,7 +290,8 @@
             if (IsActiveInFrame(isOverUI, _redoHotKey))
                 _procedureDesign.HotKeyRedo();
             
-            TriggerTimeHotKeys(isOverUI);
+            TriggerTimeStepKey(isOverUI, _timeIncrease);
+            TriggerTimeStepKey(isOverUI, _timeDecrement);
             
             if (IsActiveInFrame(isOverUI, _focusViewHotKey))
                 _procedureDesign.HotKeyFocusView();
@@ -375,5 +334,25 @@
         {
             _isEnable = false;
         }
+
+        /// <summary>
+        /// State of one timeline key. Origin starts a step on the first frame it is active. Press
+        /// is a clone of it that repeats the step while held; only the clone's IsEnable is
+        /// switched. PressWait is the latest timer that re-enables the clone.
+        /// </summary>
+        private sealed class TimeStepKey
+        {
+            public readonly HotKey Origin;
+            public readonly HotKey Press;
+            public readonly int DeltaTime;
+            public IEnumerator PressWait;
+
+            public TimeStepKey(HotKey origin, int deltaTime)
+            {
+                Origin = origin;
+                Press = HotKeyUtility.Clone(origin);
+                DeltaTime = deltaTime;
+            }
+        }
     }
 }
